Warning and Error entries that carry an exception accept only one template value, and Fatal accepts none. A second value that is not a string does not compile. A string in that place is worse: it is silently recorded as the caller name and its placeholder stays unfilled. Entries with an exception at all three levels should accept one, two or three values, with the calling member still filled in automatically. A string in the last value place must count as a value, so anyone supplying a caller name by hand there must pass it as callerMemberName.

The forms that take an exception are the ones used when something has gone wrong, and they are also the narrowest. Warning and Error each have a generic form with an exception, a format and a single propertyValue, followed by the optional callerMemberName. Fatal has only an exception, a message and callerMemberName, and it always passes Array.Empty<object>() as the values. A failure that needs both a source and a target to make sense therefore has no proper short form at any of these levels.

The gap is not always a compile error, and that is what makes it worth closing. The last parameter of each form is an ordinary string, and CallerMemberName only supplies a value when the caller leaves it out. Any extra string argument fits there. The compiler is satisfied, the template keeps an unfilled placeholder, and the entry claims to come from a member whose name is really a path or an identifier.

Take a method named Save that calls Error(ex, "Copy {Source} to {Target}", "a.txt", "b.txt"). Under the present lines this binds to Error<T> with T as string, so the value array holds only "a.txt" and the caller name is "b.txt". With a two-value form that wins the resolution, the array holds "a.txt" and "b.txt" in that order and the caller name is "Save". With the integers 3 and 10 in those places the call does not compile today, because 10 does not convert to string; afterwards it yields an array of 3 and 10.

Fatal shows the same thing one step earlier. Fatal(ex, "Failed {Path}", "a.txt") from Save currently passes an empty array and "a.txt" as the caller. It needs a one-value form as well as the larger ones, and then the array holds "a.txt" and the caller is "Save". I want Fatal to match the other two levels completely, since the most serious entry is the last one that should lose its details.

The obvious way is to add generic overloads in the shape that is already there, but copying priority 1 onto all of them would not work. With two strings, Error<T> would use the second as callerMemberName and have every parameter supplied, while a two-value form would still have to fill in its optional caller name. At equal priority the compiler prefers the candidate that needs no default, and its string parameter is also more specific than a type parameter. The old form would win and the value would still disappear.

So the priority has to grow with the number of values: 1 for one value, 2 for two, 3 for three. The three-value form needs to beat the two-value form for the same reason that the two-value form needs to beat the single one. Using the count itself as the priority gives a rule that is easy to state in a comment and easy to follow if someone later wants a fourth value.

I considered a params object array instead, which would cover any count with one method per level. It does not sit well with an optional caller name: the name cannot be placed after the array, because a params array must come last, and placed before it, the first string value would be swallowed again. It would also break from the typed generic forms used here. Three explicit counts per level cover the likely messages and keep the automatic caller name intact.

There is one visible consequence for existing source. Code that deliberately passes a caller name in the last position, such as Fatal(ex, "Stopped", "Save"), will have "Save" taken as a value once it is recompiled. I cannot separate that from a genuine string value, because the two calls look identical to the compiler. The single-value Warning and Error forms already settle the question in favour of the template through their priority, so I follow that. A caller name passed as the named argument callerMemberName still reaches the form with the right number of values, and the class summary should say so.

Calls that leave the extra arguments out are not affected. Fatal(ex) and Fatal(ex, "Stopped") do not supply the required propertyValue, so the generic form is not applicable and the plain one still passes an empty array. Likewise Error(ex, "Failed {Path}", path) has too few arguments for the two-value form and stays with the single-value one. Code that is already compiled keeps calling the methods it was bound to, since no existing signature moves.

The bodies need nothing new. Each one hands the exception, the format, an object array in argument order and the caller name to the same logger method that its neighbours call, so values are boxed just as they are now and a null value lands in the array as null. I do not count placeholders against values, because the present forms do not do so either, and a mismatch stays the logger's concern.

The comments have to move with this. The class summary speaks of a template with one value, which undersells the forms, and the header should explain why the priorities differ; otherwise someone could tidy them all back to 1 and bring the lost value back without any compiler complaint. Templates without an exception probably raise a similar question when their last value is a string, but that would alter existing behaviour on its own account and should be checked separately.

A test should use a recording logger and call each level from a named member with one, two and three values where the last is a string, asserting the exact array, its order and the caller name. Strings matter there, because a test using only integers would pass even with equal priorities. It should also pin the plain Fatal(ex) call to an empty array, and check that a named callerMemberName beside two values arrives as the caller name and not as a third value.

@@ -4,14 +4,20 @@
  * Array.Empty<object>(); templated forms copy their typed values into a new object array, boxing
  * value types. The LogOperation and LogConditionStatus helpers fix a template whose first value is
  * the caller name and whose second holds the details or the status.
+ *
+ * The templated forms that take an exception carry one to three values, and the overload priority
+ * of each equals its number of values. The form with more values therefore wins when a string in
+ * the last place would also fit the callerMemberName of the form with one value less.
  */
 using System.Runtime.CompilerServices;
 
 namespace Syrora.OneApp.Lib.Diagnostics.Contracts;
 
 /// <summary>
-/// The short forms of <see cref="IAppLogger"/>: a plain message or a template with one value, and
-/// the operation start/end/failure entries.
+/// The short forms of <see cref="IAppLogger"/>: a plain message or a template with one or more
+/// values, alone or beside an exception, and the operation start/end/failure entries. To give a
+/// caller name by hand, pass it as the named argument callerMemberName; a string in the last place
+/// can otherwise be taken as a template value.
 /// </summary>
 public static class AppLoggerExtensions
 {
@@ -64,6 +70,21 @@
     public static void Warning<T>(this IAppLogger logger, Exception exception, string format, T propertyValue, [CallerMemberName] string callerMemberName = "") =>
         logger.Warning(exception, format, new object[] { propertyValue }, callerMemberName);
 
+    /// <summary>
+    /// Priority 2 beats the one-value form, which would otherwise take a string propertyValue1 as
+    /// its caller name.
+    /// </summary>
+    [OverloadResolutionPriority(2)]
+    public static void Warning<T0, T1>(this IAppLogger logger, Exception exception, string format, T0 propertyValue0, T1 propertyValue1, [CallerMemberName] string callerMemberName = "") =>
+        logger.Warning(exception, format, new object[] { propertyValue0, propertyValue1 }, callerMemberName);
+
+    /// <summary>
+    /// Priority 3 does the same against the two-value form.
+    /// </summary>
+    [OverloadResolutionPriority(3)]
+    public static void Warning<T0, T1, T2>(this IAppLogger logger, Exception exception, string format, T0 propertyValue0, T1 propertyValue1, T2 propertyValue2, [CallerMemberName] string callerMemberName = "") =>
+        logger.Warning(exception, format, new object[] { propertyValue0, propertyValue1, propertyValue2 }, callerMemberName);
+
     public static void Error(this IAppLogger logger, string message, [CallerMemberName] string callerMemberName = "") =>
         logger.Error(message, Array.Empty<object>(), callerMemberName);
 
@@ -90,10 +111,44 @@
         logger.Error(exception, format, new object[] { propertyValue }, callerMemberName);
 
     /// <summary>
+    /// With priority 2, Error(ex, "Copy {Source} to {Target}", source, target) fills both
+    /// placeholders; at priority 1 a string target would become the caller name.
+    /// </summary>
+    [OverloadResolutionPriority(2)]
+    public static void Error<T0, T1>(this IAppLogger logger, Exception exception, string format, T0 propertyValue0, T1 propertyValue1, [CallerMemberName] string callerMemberName = "") =>
+        logger.Error(exception, format, new object[] { propertyValue0, propertyValue1 }, callerMemberName);
+
+    /// <summary>
+    /// Priority 3 keeps a string propertyValue2 from becoming the caller name of the two-value form.
+    /// </summary>
+    [OverloadResolutionPriority(3)]
+    public static void Error<T0, T1, T2>(this IAppLogger logger, Exception exception, string format, T0 propertyValue0, T1 propertyValue1, T2 propertyValue2, [CallerMemberName] string callerMemberName = "") =>
+        logger.Error(exception, format, new object[] { propertyValue0, propertyValue1, propertyValue2 }, callerMemberName);
+
+    /// <summary>
     /// Fatal is offered only with an exception; like Error's, its message defaults to empty.
     /// </summary>
     public static void Fatal(this IAppLogger logger, Exception exception, string message = "", [CallerMemberName] string callerMemberName = "") =>
         logger.Fatal(exception, message, Array.Empty<object>(), callerMemberName);
+
+    /// <summary>
+    /// Priority 1 sends a single string value into the template instead of the caller name of the
+    /// overload above.
+    /// </summary>
+    [OverloadResolutionPriority(1)]
+    public static void Fatal<T>(this IAppLogger logger, Exception exception, string format, T propertyValue, [CallerMemberName] string callerMemberName = "") =>
+        logger.Fatal(exception, format, new object[] { propertyValue }, callerMemberName);
+
+    /// <summary>
+    /// The priority rises with the number of values, as for Warning and Error with an exception.
+    /// </summary>
+    [OverloadResolutionPriority(2)]
+    public static void Fatal<T0, T1>(this IAppLogger logger, Exception exception, string format, T0 propertyValue0, T1 propertyValue1, [CallerMemberName] string callerMemberName = "") =>
+        logger.Fatal(exception, format, new object[] { propertyValue0, propertyValue1 }, callerMemberName);
+
+    [OverloadResolutionPriority(3)]
+    public static void Fatal<T0, T1, T2>(this IAppLogger logger, Exception exception, string format, T0 propertyValue0, T1 propertyValue1, T2 propertyValue2, [CallerMemberName] string callerMemberName = "") =>
+        logger.Fatal(exception, format, new object[] { propertyValue0, propertyValue1, propertyValue2 }, callerMemberName);
 
     /// <summary>
     /// The caller name goes in twice: as the {Operation} value and as the caller argument. A call
